The broker tests only cover QoS 0. The test client can neither subscribe nor publish at QoS 1, so nothing shows that the broker acknowledges a QoS 1 message or delivers it at the right level, although the receiving code already allows for a packet identifier. Let the client work at QoS 1 as well as QoS 0, acknowledgements included, and cover the combinations of published and subscribed QoS, checking the level at which messages arrive. A subscription the broker refuses or grants at another level should fail right away. Existing tests should keep calling the client as they do.

The test client is fixed at QoS 0 in both directions. Subscribe always adds a zero byte after the filter, and Publish always sends header 0x30 with no packet identifier and waits for nothing. Yet Receive already checks the QoS bits of an incoming header and skips two extra bytes when they are nonzero. As long as every subscription asks for QoS 0, a conforming broker never sends such a header, so that branch is written but never exercised. A plant device that publishes at QoS 1 depends on behaviour these tests say nothing about.

There is a second, smaller gap in the same place. Subscribe looks only at the SUBACK header, 0x90. The outcome of the subscription is in the body: the packet identifier followed by a return code, which is the granted QoS or 0x80 for a refusal. Today a refusal with body 0, 1, 0x80 passes Subscribe and only shows up later, when an expected message never arrives. Once a caller can choose the QoS, the granted value matters even more, so I compare the whole body with 0, 1 and the requested level. For a QoS 0 request that means 0, 1, 0, and the refusal fails at the point where it happens.

I give the three client methods an optional qos parameter that defaults to 0. The calls in the existing tests compile as they are and send the same bytes as before. Separate methods for QoS 1 would repeat the packet building for the sake of one byte and one reply. I limit the parameter to 0 and 1 and say so in the comments. QoS 2 needs a four-packet exchange that would make a deliberately small client noticeably larger, and nothing here asks for it.

For Publish, QoS 1 changes three things. The header becomes 0x30 with the level shifted left by one, which is 0x32. The packet identifier goes between topic and payload. The broker then owes a PUBACK, which is header 0x40 with the same identifier as its body. Publish waits for that reply and checks both parts, so a QoS 1 publish that returns normally has been acknowledged. At QoS 0 the header is still 0x30, no identifier is written and no reply is read.

I keep packet identifier 1 throughout instead of adding a counter. An identifier only has to be unique while its exchange is open, and both Subscribe and Publish finish theirs before returning. A counter would only matter if the client had several QoS 1 publishes in flight, which this one cannot. The price is that a client with its own subscription could read a delivery where it expects the PUBACK. The new test avoids that by using separate publisher and subscriber connections, as the line2 test already does.

Receive needs the matching half of the exchange. At present it skips the identifier but never answers, so a broker delivering at QoS 1 would be left with an unacknowledged message and might hold back later ones or send it again. The new code sends 0x40 with the two identifier bytes taken from just after the topic. It also asserts that the delivered level is the one the caller expects. Returning the QoS as a third tuple element would break every existing comparison against a topic and payload pair, so an expected value passed in suits better.

A concrete case: topic plant/line3/qos11 has 17 bytes, and the payload is 7. At present Publish builds a 20-byte body under header 0x30 and there is no way to ask for more. With qos 1 the body is 22 bytes under header 0x32, with 0, 1 at positions 19 and 20. If the delivery arrives with header 0x32, Receive computes level 1, payloadStart is 2 + 17 + 2 = 21, the payload reads as 7, and the bytes at 19 and 20 go back in the acknowledgement.

The default of 0 in Receive also tightens the existing tests a little, since a delivery at a higher level than subscribed now fails. That is what the protocol demands: a message is delivered at the lower of the published and the granted QoS. The existing subscriptions ask for 0, so their deliveries must carry 0, including the command that the program adds itself.

The new test should pin down that rule with three cases: published 1 and subscribed 1 arrives at 1, while 1 with 0 and 0 with 1 both arrive at 0. Each case sends two different values, so the second delivery follows an acknowledged first one. The values differ because the broker drops an identical repeat. Topic and client ids carry the two levels, so the cases do not meet each other's last value.

I leave out a repeated value at QoS 1. The protocol suggests the publisher should still get its acknowledgement even if the value is dropped, but that depends on how the component rejects repeats, which still has to be checked. The component probably passes the QoS of an accepted message through untouched. If it does not, the case of 1 with 1 is the one that shows it. The comments that describe the client as QoS 0 only have to change too.

@@ -1,6 +1,6 @@
 /*
  * Starts the MQTT broker component once per test class and talks to it through MqttTestClient, a
- * raw MQTT 3.1.1 client over TCP. The tests check login, delivery, dropping of repeated values,
+ * raw MQTT 3.1.1 client over TCP. The tests check login, delivery at QoS 0 and 1, dropping of repeated values,
  * and messages added by the program itself. MqttBrokerFixture picks a free loopback port and
  * initializes the component with that port and a user and password. Each test then opens its own
  * connections with distinct client ids. The class runs in the Environment collection and sets up
@@ -124,6 +124,31 @@
         }
 
         /// <summary>
+        /// A message is delivered at the lower of the QoS it was published with and the QoS of the
+        /// subscription.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        public void MessageArrivesAtTheLowerOfPublishedAndSubscribedQos(int published, int subscribed, int delivered)
+        {
+            // Each case has its own topic and client ids, so it does not meet another's last value.
+            string topic = $"plant/line3/qos{published}{subscribed}";
+            using (var subscriber = MqttTestClient.Connect(broker.Port, $"sub3{published}{subscribed}", MqttBrokerFixture.User, MqttBrokerFixture.Password, out _))
+            using (var publisher = MqttTestClient.Connect(broker.Port, $"pub3{published}{subscribed}", MqttBrokerFixture.User, MqttBrokerFixture.Password, out _))
+            {
+                subscriber.Subscribe(topic, subscribed);
+
+                publisher.Publish(topic, "7", published);
+                publisher.Publish(topic, "8", published);
+
+                Assert.Equal((topic, "7"), subscriber.Receive(delivered));
+                Assert.Equal((topic, "8"), subscriber.Receive(delivered));
+            }
+        }
+
+        /// <summary>
         /// Model items the mocked model returns: a tag with topic, value and update time, and
         /// system settings whose MQTT settings report SyncMessagesInModel as true.
         /// </summary>
@@ -157,7 +182,8 @@
     }
 
     /// <summary>
-    /// A minimal MQTT 3.1.1 client over TCP: connect, subscribe and publish with QoS 0.
+    /// A minimal MQTT 3.1.1 client over TCP: connect, subscribe and publish with QoS 0 or 1. Each
+    /// request waits for its acknowledgement, so packet identifier 1 is always free to use again.
     /// </summary>
     sealed class MqttTestClient : IDisposable
     {
@@ -210,36 +236,57 @@
             return client;
         }
 
-        public void Subscribe(string filter)
-        {
-            // Bytes 0, 1 are packet identifier 1, and the 0 added after the filter requests QoS 0.
+        public void Subscribe(string filter, int qos = 0)
+        {
+            // Bytes 0, 1 are packet identifier 1, and the byte added after the filter is the
+            // requested QoS.
             var body = new List<byte> { 0, 1 };
             body.AddRange(Text(filter));
-            body.Add(0);
+            body.Add((byte)qos);
             // 0x82 is SUBSCRIBE with the flag bits the protocol requires, and the broker must
-            // answer with SUBACK, 0x90.
+            // answer with SUBACK, 0x90, repeating the identifier and granting the requested QoS.
             Send(0x82, body);
-            Assert.Equal(0x90, Read().header);
-        }
-
-        public void Publish(string topic, string payload)
-        {
-            // A QoS 0 PUBLISH (0x30) has no packet identifier, so the body is the length-prefixed
-            // topic followed by the raw payload, and no reply is awaited.
+            var (header, ack) = Read();
+            Assert.Equal(0x90, header);
+            Assert.Equal(new byte[] { 0, 1, (byte)qos }, ack);
+        }
+
+        public void Publish(string topic, string payload, int qos = 0)
+        {
+            // The body is the length-prefixed topic followed by the raw payload. Only QoS 1 puts a
+            // packet identifier between them and is answered, with PUBACK, 0x40.
             var body = new List<byte>(Text(topic));
+            if (qos > 0)
+            {
+                body.AddRange(new byte[] { 0, 1 });
+            }
             body.AddRange(Encoding.UTF8.GetBytes(payload));
-            Send(0x30, body);
-        }
-
-        public (string topic, string payload) Receive()
+            Send(0x30 | qos << 1, body);
+            if (qos > 0)
+            {
+                var (header, ack) = Read();
+                Assert.Equal(0x40, header);
+                Assert.Equal(new byte[] { 0, 1 }, ack);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next message, which must arrive at the given QoS, and acknowledges it at QoS 1.
+        /// </summary>
+        public (string topic, string payload) Receive(int qos = 0)
         {
             var (header, body) = Read();
             Assert.Equal(3, header >> 4);
+            Assert.Equal(qos, (header >> 1) & 3);
             // The topic length is big-endian, and nonzero QoS bits in the header add a two-byte
             // packet id before the payload. E.g. plant/line1/count (17 bytes) at QoS 0 gives
             // payloadStart 2 + 17 = 19.
             int topicLength = body[0] << 8 | body[1];
             int payloadStart = 2 + topicLength + (((header >> 1) & 3) > 0 ? 2 : 0);
+            if (qos > 0)
+            {
+                Send(0x40, new List<byte> { body[2 + topicLength], body[3 + topicLength] });
+            }
             return (Encoding.UTF8.GetString(body, 2, topicLength), Encoding.UTF8.GetString(body, payloadStart, body.Length - payloadStart));
         }
 
